The sleep timer and listening timeout test only tries limits that have passed or a timer that is paused. An agent that pauses too early would still pass. Also cover a running timer and an idle period that are still within their limits, where play must continue.

The test checks one case where the sleep timer must not act: a timer that is paused, after which the next track plays and the timer is still marked paused. From there it goes straight to a timer due now. On the idle side, the only idle time it writes is one minute older than the timeout, and it then waits for the pause and the message. Nothing covers a limit that is active but not yet reached.

That gap matters because the comparison with the clock is the heart of both features. An agent that pauses at a track change whenever it finds a timer that isn't paused, whatever its threshold, would satisfy the present checks. So would one that treats any stored idle time as expired. With a 60-minute timeout, the test writes an idle time 61 minutes old and expects a pause; an idle time of 55 minutes is never tried, although there the music should carry on.

I'm adding the two cases inside the existing test, each just before its expired counterpart, because the session is already playing there and waiting for track changes is slow. A separate test would have to start a station again for the same setup. For the timer I set 30 minutes, wait for a different track in the playing state, then check that the timer is still stored and not paused. For the idle time I write one five minutes short of the timeout, wait for the next track the same way, and check that no idle message is due. Five minutes rather than one leaves room for a slow track change, so the limit shouldn't be crossed while the test waits.

Both cases depend on comparing against the right track. `playing` has to be taken again before the 30-minute timer is set, and once more after the within-limit idle case, so that the later check that the idle pause comes on a different track still compares with the track just heard. The expired cases keep their values and expectations.

@@ -203,6 +203,14 @@
             Assert.True(SleepTimer.GetExistingTimer().IsPaused);
             playing = Player.Track;
 
+            // A timer running with half an hour left: the agent plays the next track and leaves the
+            // timer stored and running.
+            SleepTimer.CreateNewTimer(30);
+            Phone.WaitFor(() => Player.Track != playing && Player.PlayerState == PlayState.Playing, "the next track, the sleep timer not yet due");
+            Assert.NotNull(SleepTimer.GetExistingTimer());
+            Assert.False(SleepTimer.GetExistingTimer().IsPaused);
+            playing = Player.Track;
+
             // A timer due now; the agent pauses at the next track change, which is why the paused
             // track differs from the one playing.
             SleepTimer.CreateNewTimer(DateTime.Now);
@@ -215,6 +223,13 @@
             Phone.StartStation(station.StationToken, station.Name, station.ArtUrl);
             Phone.WaitFor(() => Phone.IsPlaying(station.StationToken), "playing again");
             playing = Player.Track;
+            // An idle time five minutes short of the timeout: the next track still plays and no
+            // idle message is due. The margin keeps the limit from passing during the wait.
+            IsolatedStorageService.Instance.Write(DateTime.Now.AddMinutes(-SessionHelper.GetListeningTimeoutMinutes() + 5), "IdleTime.txt");
+            Phone.WaitFor(() => Player.Track != playing && Player.PlayerState == PlayState.Playing, "the next track, the listening timeout not yet reached");
+            Assert.False(SessionHelper.ShouldShowIdleMessage());
+            playing = Player.Track;
+
             // The idle time is written one minute older than the timeout; with a 60-minute timeout
             // it is 61 minutes ago.
             IsolatedStorageService.Instance.Write(DateTime.Now.AddMinutes(-SessionHelper.GetListeningTimeoutMinutes() - 1), "IdleTime.txt");
